Setting an AI team's budget accepts any value as the budget area, including one that matches no area the budget knows. Such a request passes validation and is broadcast. The resources then land under an area that does not exist, while the area that was meant keeps its old budget, and nothing signals the mistake.

A request whose area is not a named budget area should be refused during validation, with its own failure code, so nothing is broadcast or changed. Requests for real areas must behave as today, and a team that is not AI-controlled must still be reported as such.

This command replaces the budget of one area for one AI team. As the header comment describes it, a server-created request for an AI-controlled team passes validation, is copied into a broadcast response, and the executor then clears that area and adds a single entry for it. Everything the command achieves therefore depends on the area being a real one. The area selects both what is wiped and what the new resources are filed under.

The validator never looks at it. Once the failure with TeamNotAiControlled has been passed, the next thing the method does is return Succeed(). The summary above the method says that any resource set is accepted for an AI team, which is a deliberate choice about the resources. The area is simply not mentioned, and I read that as an oversight, not a decision. BudgetArea is used as an enum, and a C# enum variable can hold any number of its underlying type, so the field's type alone proves nothing about the value in it.

Take a server-created request for an AI team with the area (AiBudget.BudgetArea)99, assuming no area has that number. Under the present lines it reaches Succeed() and is broadcast. The clear then targets an area with presumably nothing in it, and an entry is added under 99. The area the caller had in mind keeps its previous entries, and the resources sit where no ordinary area lookup is likely to find them. Because the response is broadcast, every receiver goes through the same steps, so they all agree on the wrong state and a comparison between them would not expose it.

With the new check, the same request gets past the team test, fails IsNamedArea, and returns Fail(UnknownBudgetArea), which is code 2. Since only a request that passes validation is copied into a response, the budget stays untouched. For contrast, a request for AiBudget.BudgetArea.Army with an empty TeamResourcesState goes through IsNamedArea as true and still reaches Succeed(). An empty resource set remains valid, because setting an area to nothing is a sensible thing to ask for.

I considered putting the guard where the response is executed. That is the wrong end: by then the response has already gone out, and the executor could only skip silently or throw on every receiver. The validator already has a way to refuse a request with a reason byte, and it is the one place where the answer can stop the broadcast. Throwing from the Request constructor would also stop a bad value early, but it would turn a refused command into an exception for the caller, which is not how this command reports its other refusals.

For the test itself I use Enum.IsDefined instead of a switch over the areas or a numeric range. A switch would have to be kept in step with the enum by hand, and forgetting it would make a newly added area unusable through this command. A range check assumes the values are contiguous. IsDefined follows the declaration, so a new area is accepted as soon as it is named. It costs some reflection and a boxing per request, which should not matter for a command that the AI sends while planning. It needs the System namespace, hence the extra using.

One consequence needs checking against the enum's declaration. If BudgetArea were a flags enum, IsDefined would reject a combination of areas that has no name of its own. The command is described as setting one area, and the entry is built for one area, so a combination is probably not a legitimate input here. The budget evaluator sends this request with an area variable, and I expect it to hold one named value at a time, but that is worth confirming. The default value zero is accepted only if some area is declared as zero.

The order of the checks matters to anyone reading the failure code. I place the area check after the team check, so a request that is wrong in both respects still reports TeamNotAiControlled, exactly as it does now. Only requests that succeed today and carry an unnamed area get a different result. The new code takes the value 2 and TeamNotAiControlled keeps 1, so existing comparisons against that value hold.

Some comments have to move along with the behaviour. The header says that an AI-controlled team is enough to pass, which stops being true, so it now states the area condition too. The validator's summary keeps its remark about balances and adds that the area does matter. The Area field on the request gets a short description of what it may hold, since that is where someone constructing a request will look.

Tests should pin down three things. A server-created request for an AI team with an undefined area fails with UnknownBudgetArea and leaves the budget as it was. Every value from Enum.GetValues for BudgetArea still validates, which also protects areas added later. And a team that is not AI-controlled, combined with an undefined area, still fails with TeamNotAiControlled, so that the order of the two checks cannot drift unnoticed.

@@ -1,8 +1,11 @@
 /*
  * Replaces an AI team's budget for one area with a given set of resources. A server-created
- * Request for an AI-controlled team passes validation and is copied into a broadcast Response. The
- * executor then clears that area and adds a single entry built from the resources.
+ * Request passes validation if the team is AI-controlled and the area is one that BudgetArea
+ * names. It is then copied into a broadcast Response, and the executor clears that area and adds a
+ * single entry built from the resources. A request for any other area is refused before anything is
+ * broadcast, so no entry can end up under an area that does not exist.
  */
+using System;
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
 using SongsOfConquest.Common.Gamestate;
@@ -13,10 +16,18 @@
     public class AiSetBudgetCommand : ICommandContainer
     {
         public const byte TeamNotAiControlled = 1;
+        /// <summary>
+        /// The team is fine, but the requested area is not a named BudgetArea value.
+        /// </summary>
+        public const byte UnknownBudgetArea = 2;
         
         public class Request : ICommandRequest
         {
             public int TeamId;
+            /// <summary>
+            /// The one area whose budget is replaced. It has to be a named BudgetArea value,
+            /// otherwise the request fails with <see cref="UnknownBudgetArea"/>.
+            /// </summary>
             public AiBudget.BudgetArea Area;
             /// <summary>
             /// The request calls this field Resource and the response calls it Resources. Both hold
@@ -38,7 +49,8 @@
 
             /// <summary>
             /// Unlike the alter command, this check does not look at any balance, so any resource
-            /// set is accepted for an AI team.
+            /// set is accepted for an AI team as long as the area exists. The area does matter,
+            /// because it decides both which entries are cleared and where the new entry is filed.
             /// </summary>
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
@@ -53,7 +65,24 @@
                     return Fail(TeamNotAiControlled);
                 }
 
+                // Checked after the team, so a request that is wrong in both respects is still
+                // reported as TeamNotAiControlled.
+                if (!IsNamedArea(request.Area))
+                {
+                    return Fail(UnknownBudgetArea);
+                }
+
                 return Succeed();
+            }
+
+            /// <summary>
+            /// An enum variable can hold any number of its underlying type, so the type of the
+            /// field alone does not show that the area exists. Asking the enum itself means that
+            /// newly added areas are accepted without a change here.
+            /// </summary>
+            private static bool IsNamedArea(AiBudget.BudgetArea area)
+            {
+                return Enum.IsDefined(typeof(AiBudget.BudgetArea), area);
             }
         }
 
